Saving a vehicle is written out twice, once for a normal post and once for an entry-mode post, so any change to the transaction handling has to be made in both. Both also dispose the transaction only after its connection has been closed. I want one save path that keeps the differences between the two modes explicit and finishes with the transaction while the connection is still open. The three reads that return a DataSet repeat the same connection handling and should share it too. Signatures, results, SQL and wrapped save errors must stay as they are, except that a failure while disposing the transaction now also arrives as a DALException.

The two public save methods do nearly the same work. Each creates a DataBase, prepares the dataset, opens a connection, begins a ReadCommitted transaction, calls UpdateDataset and UpdateDataForHO, commits and returns true. Each then has its own catch that throws a DALException and its own finally that disposes the transaction. What really differs is small: post calls TrackUpdate and copies VehicleName into the log row, while postEntryMode calls Utility.fillEntryModeFlag first and does neither of those.

Because the bodies are separate, that difference has to be found by comparing two long methods. Someone who changes the isolation level, the order of the updates or the error wrapping has to remember the other copy. If they forget, a vehicle saved in entry mode quietly behaves differently from one saved by post, and nothing in the code says whether that was meant.

The disposal order is the other weakness, and both copies have it. The transaction variable is declared outside the try and disposed in finally, but the connection sits in a using inside the try. When UpdateDataset throws, the using closes the connection first, then the catch runs, and only then does finally dispose the transaction. The rollback therefore depends on what closing a connection does to a pending transaction, and the explicit Dispose comes too late to do the job itself. Even a successful save disposes the two in the wrong order.

I want one private routine, saveVehicleMast, with post and postEntryMode as thin entry points over it. Both public signatures stay, so existing callers compile unchanged. I know that a test calls post with EntryEnum.Add and expects true, and that still holds, because the routine returns true straight after Commit just as post does today.

The routine has to know which mode it is in. A bool plus an int would work, but it allows a meaningless pair: a tracked save that carries a security value nobody reads. A nullable int says it in one argument. Null means a tracked save, and any value means entry mode with that value. Zero is a value like any other, so postEntryMode called with 0 still fills the flags with 0 and does not slip into the tracked path. I keep the HasValue result in a local named entryMode so that both conditions read plainly.

Where the flag filling happens matters. It would be tempting to call Utility.fillEntryModeFlag in postEntryMode and then hand over to the shared routine, which would not need the value at all. But today that call sits inside the try, so an exception from it reaches the caller as a DALException carrying the dataset. Moving it out would let the raw exception escape. Keeping it as the first step inside the shared try preserves the wrapping, and it also keeps it ahead of prepareDsForUpdation, so preparation still sees the flags.

For the lifetimes I stack two using statements, the connection outside and the transaction inside. On any exit the transaction is disposed first, while the connection is still open, and the connection after it. An ADO.NET provider normally rolls back a pending transaction on Dispose, so a save that never reaches Commit is undone at that point. The outer variable, the null check and the finally block are then no longer needed. If GetConnection or BeginTransaction throws, there is simply no transaction to dispose, which is the case the null check covers today.

Take post with EntryEnum.Add, one VehicleMast row named "Truck 7" and one LogMast row. Today the dataset is prepared, the update is tracked, LogDesc in the log row becomes "Truck 7", both updates run, the commit happens and the result is true. With the shared routine, billTypeSecurity is null, entryMode is false, the flag step is skipped and the same steps run in the same order with the same result. Only the disposal order at the end changes.

Now take postEntryMode with the same dataset and a billTypeSecurity of 2. Today the flags are filled with 2, the dataset is prepared, no tracking happens, the log description is left alone, the two updates run and true comes back. Under the shared routine entryMode is true, fillEntryModeFlag receives 2 and the tracking block is passed over. The result is again the same, and the two skipped steps are now visible as a condition instead of an absence.

A failing case shows the real difference. If post is given a dataset whose LogMast table is empty, Rows[0] throws during the log copy. Today the connection closes, the exception is wrapped with its message followed by " [Updatefailure]", and the transaction is disposed last. Afterwards the transaction is disposed first, the connection closes, and the catch produces the same DALException with the same suffix and the same dataset. I keep the missing row-count check as it is, with its comment beside the copy, because changing that would alter what callers get.

There is one narrow change in errors. Disposing the transaction now happens inside the try, so if Dispose itself throws, the caller receives a DALException where today the raw exception comes out of finally. If Dispose fails while another exception is already on its way out, the later one still replaces the earlier, as it does now. I think wrapping it is right, since it is a failure of the save like any other, and providers probably throw there very rarely.

The reads have a smaller version of the same repetition. getVehicleList, getVehicleListByCondi and getentityproperty each create a DataBase, build a different statement, then open a connection, call ExecuteDataset with CommandType.Text and return the result in the same way. I leave every SQL string untouched, including column order and sorting, and move only the running of it into a private runSelect. Returning from inside the using is safe because ExecuteDataset has already handed back its DataSet before the connection closes.

I considered going further and building the SELECT text in one place as well. The statements differ in columns, filter and ordering, though, and getentityproperty writes its column names as literals, MenuItemId among them. A builder would need parameters for all of that and would hide queries that are easy to read where they stand. Sharing the execution removes the repetition without touching what is asked of the database.

Some comments have to follow the code. The one at the top of the source describes disposal in finally and two parallel saves, and the one above Commit lists tracking as if it always ran, so both need rewording. Tests should pin down that post fills the log description and returns true, that postEntryMode leaves the log description alone even with a billTypeSecurity of 0, and that a failure in the flag step still arrives as a DALException. With a fake connection, if DataBase can supply one, it would also be worth asserting that the transaction is disposed before the connection on both the success and failure paths.

@@ -1,10 +1,10 @@
 /*
- * Saves and reads vehicle master records through the typed VehicleMastDS. Both post and
- * postEntryMode prepare the dataset, open a connection, run the updates on one ReadCommitted
- * transaction and commit, disposing the transaction in finally. post also tracks the update and
- * copies the vehicle name into the log row. postEntryMode first sets entry-mode flags from
- * billTypeSecurity and skips both of those steps. The read methods build their SQL from the
- * dataset's own table and column names and return DataSets.
+ * Saves and reads vehicle master records through the typed VehicleMastDS. post and postEntryMode
+ * both go through saveVehicleMast, which prepares the dataset, opens a connection, runs the
+ * updates on one ReadCommitted transaction and commits; the transaction is disposed before its
+ * connection. post also tracks the update and copies the vehicle name into the log row.
+ * postEntryMode first sets entry-mode flags from billTypeSecurity and skips both of those steps.
+ * The reads that return a DataSet build their own SQL and run it through runSelect.
  */
 using System;
 using System.Data;
@@ -31,29 +31,48 @@
         /// <param name="entry">EntryEnum</param>
         public bool post(VehicleMastDS ds, EntryEnum entry)
         {
+            return saveVehicleMast(ds, entry, null);
+        }
+
+        /// <summary>
+        /// Save the VehicleMast on one transaction, for both post and postEntryMode
+        /// </summary>
+        /// <param name="ds">VehicleMastDS</param>
+        /// <param name="entry">EntryEnum</param>
+        /// <param name="billTypeSecurity">Value for an entry-mode save, null for a tracked save</param>
+        private bool saveVehicleMast(VehicleMastDS ds, EntryEnum entry, int? billTypeSecurity)
+        {
             DataBase db = new DataBase();
-            // Declared outside try so finally can dispose it even when an exception skips Commit;
-            // it stays null if GetConnection or BeginTransaction throws.
-            IDbTransaction trans = null;
+            // Any value, 0 included, means entry mode.
+            bool entryMode = billTypeSecurity.HasValue;
 
             try
             {
+                // The flags are filled before prepareDsForUpdation, so preparation already sees
+                // them, and inside try, so a failure here is wrapped like any other.
+                if (entryMode)
+                    Utility.fillEntryModeFlag(ds, billTypeSecurity.Value);
+
                 //Prepare dataset for update by adding type column
                 //and so on..
                 db.prepareDsForUpdation(ds, VehicleMastDS.VehicleMastDataTable.TableName, entry);
 
+                // Stacked so that the transaction is disposed while its connection is still open,
+                // also when an exception skips Commit.
                 using (IDbConnection con = db.GetConnection())
+                using (IDbTransaction trans = con.BeginTransaction(IsolationLevel.ReadCommitted))
                 {
-                    // The log copy below has no row-count check, unlike UserRoleDB.post: an empty
-                    // LogMast or VehicleMast table makes Rows[0] throw, which reaches the catch
-                    // and becomes a DALException.
-                    trans = con.BeginTransaction(IsolationLevel.ReadCommitted);
+                    if (!entryMode)
+                    {
+                        //Track the dataset updation details..
+                        db.TrackUpdate(ds, entry, trans, VehicleMastDS.VehicleMastDataTable.TableName, VehicleMastDS.VehicleMastDataTable.VehicleMastIdColumn.ColumnName);
 
-                    //Track the dataset updation details..
-                    db.TrackUpdate(ds, entry, trans, VehicleMastDS.VehicleMastDataTable.TableName, VehicleMastDS.VehicleMastDataTable.VehicleMastIdColumn.ColumnName);
-
-                    //Update log description
-                    ds.Tables[VehicleMastDS.LogMastDataTable.TableName].Rows[0][VehicleMastDS.LogMastDataTable.LogDescColumn.ColumnName] = ds.Tables[VehicleMastDS.VehicleMastDataTable.TableName].Rows[0][VehicleMastDS.VehicleMastDataTable.VehicleNameColumn.ColumnName];
+                        //Update log description
+                        // There is no row-count check here, unlike UserRoleDB.post: an empty
+                        // LogMast or VehicleMast table makes Rows[0] throw, which reaches the
+                        // catch and becomes a DALException.
+                        ds.Tables[VehicleMastDS.LogMastDataTable.TableName].Rows[0][VehicleMastDS.LogMastDataTable.LogDescColumn.ColumnName] = ds.Tables[VehicleMastDS.VehicleMastDataTable.TableName].Rows[0][VehicleMastDS.VehicleMastDataTable.VehicleNameColumn.ColumnName];
+                    }
 
                     //Update the dataset using the params passed
                     //to the function..
@@ -62,8 +81,8 @@
                     //Update data for HO users..
                     db.UpdateDataForHO(ds, entry, trans, VehicleMastDS.VehicleMastDataTable.TableName, VehicleMastDS.VehicleMastDataTable.VehicleMastIdColumn.ColumnName);
 
-                    // Reached only when tracking, the log copy, UpdateDataset and UpdateDataForHO
-                    // all completed.
+                    // Reached only when UpdateDataset and UpdateDataForHO completed and, outside
+                    // entry mode, tracking and the log copy as well.
                     trans.Commit();
                     return true;
                 }
@@ -74,59 +93,17 @@
                 //exception..
                 throw new DALException(ex.Message + " [Updatefailure]", ex, ds);
             }
-            finally
-            {
-                if (trans != null)
-                    trans.Dispose();
-            }
         }
 
         /// <summary>
-        /// Post the VehicleMast
+        /// Post the VehicleMast in entry mode, without tracking or log description
         /// </summary>
         /// <param name="ds">VehicleMastDS</param>
         /// <param name="entry">EntryEnum</param>
+        /// <param name="billTypeSecurity">int</param>
         public bool postEntryMode(VehicleMastDS ds, EntryEnum entry, int billTypeSecurity)
         {
-            DataBase db = new DataBase();
-            IDbTransaction trans = null;
-
-            try
-            {
-                // The flags are filled before prepareDsForUpdation, so preparation already sees
-                // them.
-                Utility.fillEntryModeFlag(ds, billTypeSecurity);
-
-                //Prepare dataset for update by adding type column
-                //and so on..
-                db.prepareDsForUpdation(ds, VehicleMastDS.VehicleMastDataTable.TableName, entry);
-
-                using (IDbConnection con = db.GetConnection())
-                {
-                    trans = con.BeginTransaction(IsolationLevel.ReadCommitted);
-
-                    //Update the dataset using the params passed
-                    //to the function..
-                    db.UpdateDataset(ds, entry, trans, VehicleMastDS.VehicleMastDataTable.TableName, VehicleMastDS.VehicleMastDataTable.VehicleMastIdColumn.ColumnName);
-
-                    //Update data for HO users..
-                    db.UpdateDataForHO(ds, entry, trans, VehicleMastDS.VehicleMastDataTable.TableName, VehicleMastDS.VehicleMastDataTable.VehicleMastIdColumn.ColumnName);
-
-                    trans.Commit();
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                //Pass the exception and dataset that caused the 
-                //exception..
-                throw new DALException(ex.Message + " [Updatefailure]", ex, ds);
-            }
-            finally
-            {
-                if (trans != null)
-                    trans.Dispose();
-            }
+            return saveVehicleMast(ds, entry, billTypeSecurity);
         }
 
 
@@ -151,7 +128,6 @@
         /// <returns>DataSet</returns>
         public DataSet getVehicleList()
         {
-            DataBase db = new DataBase();
             // Column and table names come from the typed dataset schema, so the query follows that
             // schema. Only rows with R and T both 0 are returned, and their order is not set.
             string sqlCmd = "SELECT " + VehicleMastDS.VehicleMastDataTable.VehicleMastIdColumn.ColumnName + ", " +
@@ -159,14 +135,8 @@
                                         VehicleMastDS.VehicleMastDataTable.VehicleNameColumn.ColumnName +
                             " FROM " + VehicleMastDS.VehicleMastDataTable.TableName +
                             " WHERE (R = 0) AND T = 0";
-            DataSet ds;
 
-            using (IDbConnection con = db.GetConnection())
-            {
-                ds = db.ExecuteDataset(con, CommandType.Text, sqlCmd);
-            }
-
-            return ds;
+            return runSelect(sqlCmd);
         }
 
         /// <summary>
@@ -175,7 +145,6 @@
         /// <returns>DataSet</returns>
         public DataSet getVehicleListByCondi(string condition)
         {
-            DataBase db = new DataBase();
             // condition is appended unescaped after "(R = 0) AND", so it must be a complete SQL
             // predicate. Passing "T = 0" matches getVehicleList's filter; other conditions may
             // return rows with any T, and the T column is selected so callers can see it. Results
@@ -187,14 +156,8 @@
                             " FROM " + VehicleMastDS.VehicleMastDataTable.TableName +
                             " WHERE (R = 0) AND " + condition +
                             " ORDER BY " + VehicleMastDS.VehicleMastDataTable.VehicleNameColumn.ColumnName;
-            DataSet ds;
 
-            using (IDbConnection con = db.GetConnection())
-            {
-                ds = db.ExecuteDataset(con, CommandType.Text, sqlCmd);
-            }
-
-            return ds;
+            return runSelect(sqlCmd);
         }
 
         /// <summary>
@@ -203,19 +166,26 @@
         /// <returns>DataSet</returns>
         public DataSet getentityproperty(string VehicleMastID)
         {
-            DataBase db = new DataBase();
             // Filters on R and the escaped id only, so the row comes back whatever its T.
             string sqlCmd = "SELECT VehicleNo,VehicleMastId,VehicleName,MenuItemId" +
                             " FROM " + VehicleMastDS.VehicleMastDataTable.TableName +
                             " WHERE (R = 0) AND " + VehicleMastDS.VehicleMastDataTable.VehicleMastIdColumn.ColumnName + " ='" + (VehicleMastID ?? string.Empty).Replace("'", "''") + "'";
-            DataSet ds;
 
+            return runSelect(sqlCmd);
+        }
+
+        /// <summary>
+        /// Run a select statement on its own connection
+        /// </summary>
+        /// <param name="sqlCmd">String</param>
+        /// <returns>DataSet</returns>
+        private DataSet runSelect(string sqlCmd)
+        {
+            DataBase db = new DataBase();
             using (IDbConnection con = db.GetConnection())
             {
-                ds = db.ExecuteDataset(con, CommandType.Text, sqlCmd);
+                return db.ExecuteDataset(con, CommandType.Text, sqlCmd);
             }
-
-            return ds;
         }
     }
 }
